When a scene change fails with an exception after the screen has faded to black, the error is logged and input is unlocked, but the black cover stays up. The player is left with a game that accepts input behind a black screen. A failed change should leave the screen visible again, without a flash when another scene change is already waiting to run.

When the transition coroutine throws, the CatchIgnore handler passes the exception to ErrorHandler and does nothing else, then Finally disposes the lock token. The lock is therefore cleaned up on failure, but the cover is not. The transition routine calls FadeScreen(0, 1) before LoadLevel and FadeScreen(1, 0) near its end, so an exception raised between the two skips the only step that would clear the black. The game becomes responsive again while nothing can be seen, which is worse than the failure itself.

The repair belongs in the handler, because that is the one spot reached only when a transition has failed. Finally would be too broad, since it also runs after success, when the routine has already faded back in. ErrorHandler is public and only reports, so giving it a visual side effect would surprise anyone who calls it for another reason. I keep the report first and restore the cover second, so the exception is logged even if touching the widget goes wrong.

I considered running FadeScreen(1, 0) as a recovery animation. That would either hold the UI lock for more frames after a failure, or run beside a new transition that the player starts straight away, with both writing the same alpha. Setting the alpha to 0 directly avoids both. It is also the value a normal fade-in targets, so the overlay should be in the state a later change expects, and the lock is released at the same point as now.

Two cases need care. If the failure comes before any cover has been created, there is nothing to restore, and calling FadeScreen or building a cover just to hide it would be pointless, so the new method returns. If another change is pending, uncovering would show the half-finished scene for a moment before the next fade, so the cover stays as it is and the waiting change fades from the current alpha. Should that change fail too with nothing behind it, its own handler clears the cover.

Take a change to GameScene that throws once the cover has reached alpha 1, with nothing pending. At present the error is logged, the lock is released and alpha remains 1. With the new lines the log and the release are the same, but alpha becomes 0. If the exception arrives mid-fade at alpha 0.4, the screen now stays dimmed at 0.4; afterwards it also ends at 0. With a change to TitleScene pending in the first example, alpha stays at 1 through the handler, as it does today.

A test should make a transition throw after the first fade and check that the cover's alpha is 0 and the UI lock is gone. A second should queue another change before the throw and check that the cover is still opaque when the handler finishes. It is also worth checking a failure before the first fade, which must not create a cover.

@@ -38,6 +38,9 @@
                 .CatchIgnore((System.Exception ex) => {
                     // 例外ハンドラ
                     SceneManager.ErrorHandler(ex);
+                    // The routine stopped before its own fade-in, so the black cover may still be
+                    // up. It is cleared here, before Finally gives input back to the player.
+                    SceneManager.ClearFadeCoverAfterFailure();
                 }).Finally(() => {
                     // 常に呼ばれるやつ
                     lockToken.Dispose();
@@ -141,6 +144,29 @@
         return GameObject.FindObjectsOfType<MonoBehaviour>().OfType<ManagedScene>().ToArray();
     }
 
+    //! シーン遷移に失敗した時、画面を覆うカバーを外す
+    private static void ClearFadeCoverAfterFailure()
+    {
+        if (TransitionFadeCover == null)
+        {
+            // The transition failed before the first fade; nothing covers the screen.
+            return;
+        }
+
+        if (pendingChangingProcessor != null)
+        {
+            // The waiting change fades from the current alpha. Keeping the cover avoids a flash of
+            // the half-finished scene in between.
+            return;
+        }
+
+        // Set at once instead of tweened, so the UI lock is not held longer and no leftover fade
+        // can overlap with the next transition. Alpha 0 is also where a normal fade-in ends.
+        var color = TransitionFadeCover.color;
+        color.a = 0;
+        TransitionFadeCover.color = color;
+    }
+
     //! 画面フェードを行う
     private static UniRx.IObservable<Unit> FadeScreen(float from, float to, int frame = 10)
     {
